When someone picks a phase for a variable and then switches the measure kind between V_triangle and a kind that lists single phases, the phase choice is lost. V_star with L2 becomes the system entry under V_triangle, and going back does not restore L2. The user has to pick again and may not notice that another quantity is now selected. Please let the choice carry over: L1 should match L1L2, L2 should match L2L3 and L3 should match L3L1, in both directions, wherever the new kind offers the match. All other selections should behave as they do today.

UpdateFilteredSubTypes decides which sub-kind stays selected after the kind changes. It keeps the current one if the new kind's array contains it, and otherwise takes types[0] when the array has any entry. That is a sound last resort, but it is the only rule, so every selection the new kind does not list ends up at the top of the list, however close another entry is in meaning.

The case that suffers is the phase choice around V_triangle. That kind works with line-to-line pairs and has no single phases, while kinds such as V_star and A work with single phases. L2 and L2L3 are different enum values, so the Contains test fails in either direction and the first entry wins. For the system entries this happens to work well: the comment above the V_star list says that SysN turns into Sys because Sys is the triangle list's first item. A phase gets no such luck.

Take V_star with L2 selected and a switch to V_triangle. Under the present lines L2 is not among the triangle entries, so the result is types[0], which is Sys. Switching back then starts from Sys and lands on SysN, so L2 is gone for good. With the new lines the lookup for L2 yields L2L3, the triangle array contains it, and L2L3 is returned. On the way back L2L3 yields L2, which V_star lists, so the round trip ends where it began.

I pair each phase with the line-to-line pair that starts at it: L1 with L1L2, L2 with L2L3, L3 with L3L1. Each phase belongs to two pairs, so some convention is needed, and the leading phase is the one the names suggest. It also gives every phase exactly one partner, which is what makes the return trip exact. Had I matched on any shared phase, L1 could go to L3L1 and come back as L3.

Reordering the arrays would not help, because one first entry cannot depend on which phase was selected, and it would change the pick-list order as well. Matching by position would be fragile, since it would tie unrelated entries together as soon as two lists differ in shape. A small table of counterparts says exactly what is meant. It fits the existing pattern too: a static dictionary filled by a private method that the static constructor calls, so it is ready before UpdateFilteredSubTypes can run.

The order of the checks matters. An allowed selection is still kept first, so the table is only consulted when Contains has failed. A counterpart is accepted only if the new kind lists it, and otherwise the existing fallback applies. Hz with L2 therefore still gives None: the counterpart L2L3 is not in its list, whose only entry is None. Kwh with Sys still gives TOT_plus, because Sys has no counterpart. A kind without an entry has an empty array, so no counterpart can be accepted there either.

The effect reaches beyond the two voltage kinds. A with L2L3 gives L1 today, its first entry, and will give L2. I think that is the same wish seen from another kind, so I do not restrict the rule to V_star. Em24VariableViewModel passes its current measure type, sub-type and filtered list to this method, and the signature stays as it is, so that call compiles unchanged. If a stored variable ever held a mismatched combination such as A with L2L3, it would probably now resolve to L2 on loading too; whether such data can occur still has to be checked.

The comments need care, because the method summary promises the first allowed entry whenever the current one is not allowed, and the header speaks of both lookup tables. Both statements become false and have to follow. A test should pin all three phases from V_star to V_triangle and back, A with L2L3 giving L2, and the untouched cases: SysN to V_triangle giving Sys, Kwh with Sys giving TOT_plus, and Hz with L2 giving None. It should also confirm that the filled list keeps its entries and order, since only the returned selection is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Records which sub-kinds each measure kind allows and gives every sub-kind a short label. This
  * lets a pick list of (sub-kind, label) pairs be refilled and lets a label be mapped back to its
- * sub-kind. The static constructor builds both lookup tables once, before any member runs, and
+ * sub-kind. A third table matches phases with line-to-line pairs, so a choice can carry over
+ * between kinds. The static constructor builds all three tables once, before any member runs, and
  * only private methods called from it write to them. UpdateFilteredSubTypes reads the kind table
  * and labels each entry through ToDisplayString. ToMeasureSubType searches the label table in
  * reverse, so each label has to stay unique.
@@ -31,6 +32,7 @@
             // sub-kind labels are built from it.
             SumSign = ((char)0x2211).ToString();
             UpdateAllMeasureSubTypes();
+            UpdateAllCounterparts();
             UpdateAllDisplayNames();
         }
 
@@ -66,7 +68,8 @@
             };
             // V_star starts with SysN and V_triangle starts with Sys, so changing one kind to the
             // other swaps the selected system entry. For example, SysN is not in the triangle
-            // list, so it falls back to Sys, that list's first item.
+            // list, so it falls back to Sys, that list's first item. A phase such as L2 carries
+            // over as its line-to-line pair instead, see m_counterparts.
             var VSubtypes = new MeasureSubTypes[]
             {
                       MeasureSubTypes.SysN,
@@ -157,10 +160,32 @@
         }
 
         /// <summary>
+        /// Matches each phase with the line-to-line pair that starts at it, in both directions.
+        /// Only V_triangle lists the pairs, and it lists no single phase, so a phase choice has to
+        /// be translated whenever that kind is entered or left.
+        /// </summary>
+        static Dictionary<MeasureSubTypes, MeasureSubTypes> m_counterparts;
+
+        static void UpdateAllCounterparts()
+        {
+            if (m_counterparts == null)
+            {
+                m_counterparts = new Dictionary<MeasureSubTypes, MeasureSubTypes>();
+            }
+
+            m_counterparts[MeasureSubTypes.L1] = MeasureSubTypes.L1L2;
+            m_counterparts[MeasureSubTypes.L2] = MeasureSubTypes.L2L3;
+            m_counterparts[MeasureSubTypes.L3] = MeasureSubTypes.L3L1;
+            m_counterparts[MeasureSubTypes.L1L2] = MeasureSubTypes.L1;
+            m_counterparts[MeasureSubTypes.L2L3] = MeasureSubTypes.L2;
+            m_counterparts[MeasureSubTypes.L3L1] = MeasureSubTypes.L3;
+        }
+
+        /// <summary>
         /// Refills filteredSubTypes with the sub-kinds of measureType and returns the sub-kind to
-        /// select. The current one is kept if it is allowed. Otherwise the first allowed one is
-        /// returned, or None if the kind has no entry. For example, Kwh with Sys gives
-        /// TOT_plus.
+        /// select. The current one is kept if it is allowed. Otherwise its counterpart is returned
+        /// if that is allowed, then the first allowed one, or None if the kind has no entry. For
+        /// example, V_triangle with L2 gives L2L3, and Kwh with Sys gives TOT_plus.
         /// </summary>
         public static MeasureSubTypes UpdateFilteredSubTypes
             (
@@ -186,10 +211,16 @@
             }
 
             // Traces: A with L2 keeps L2. A with Sys gives L1. Hz with any other sub-kind gives
-            // None, because None is the only entry in its list.
+            // None, because None is the only entry in its list. A with L2L3 gives L2.
             if (!types.Contains(measureSubType))
             {
-                if (types.Length > 0)
+                MeasureSubTypes counterpart;
+                if (m_counterparts.TryGetValue(measureSubType, out counterpart)
+                    && types.Contains(counterpart))
+                {
+                    measureSubType = counterpart;
+                }
+                else if (types.Length > 0)
                 {
                     measureSubType = types[0];
                 }
